A text area can be marked as required, but its validation ignores that. It approves every value, including nothing at all, and never reports an error message. A form that relies on this check can therefore go ahead with a mandatory field left blank.

Validation should fail, with a message saying a value is required, when the text area or the parameter it is bound to is required and the content is missing or only whitespace. Optional text areas must keep passing when empty, and clearing a required one must still reach its parameter.

The control exposes IsRequired as a plain settable property, yet nothing in its validation looks at it. The parameterless Validate is a bare return true, and the overload with an errorMessage sets that to string.Empty and returns whatever the first one says. So the answer is always yes and the explanation is always blank, whatever the area holds. A flag that promises a mandatory field and a check that can never fail contradict each other, and that contradiction is the bug.

There are two places where the requirement can be stated. One is IsRequired on the control itself. The other is the attached parameter: WSInputParameter has its own IsRequired, and the manual controller sets it to false when it binds its notes area. I want either of them to be enough. If I looked only at the control, a parameter declared as required would still be waved through unless somebody remembered to repeat the flag on the text area.

One option is to copy the parameter's flag into the control's IsRequired when the parameter is attached. I decide against it, because the result would then depend on the order of assignments: a parameter that is not required would overwrite a true set earlier on the control, and a later change to the parameter would go unnoticed. Working out the requirement at the moment of validation avoids both, and IsRequired keeps reading back exactly what was assigned to it. A small private helper that combines the two flags is enough, and it has to allow for no parameter being attached, since Bind already treats that as a normal state.

Next is what counts as empty. Null is the obvious case, as that is what a reset leaves in Value. An empty string is just as empty to the person filling in the form. For a multi-line area I also count whitespace, because a stray space or line break is easy to leave behind and carries no answer. Value is typed as object, so I test for null first and then hand its ToString result to string.IsNullOrWhiteSpace. That also covers DBNull, whose text is an empty string. I only inspect the value; I do not trim or rewrite it.

Both overloads must agree, so only one should hold the rule. Today the one with the message delegates to the one without. I turn that round, because the failing branch is the place that knows which message belongs to it. The parameterless form then calls the other and discards the text. On success errorMessage remains string.Empty, so a caller that displays it only when it is non-empty sees no difference for valid input.

Take an area with IsRequired set to true and Value null. Under the present lines Validate(out errorMessage) returns true with an empty message; under the new ones it returns false with "A value is required." A Value of three spaces goes the same way. With "Left at the gate" the result is true and an empty message both before and after. If neither flag is set and Value is null, it is also true before and after, which is the situation of the notes area mentioned above.

Bind deserves care, because it calls Validate and is now calling something that can say no. It is tempting to make it stop on a failure, but ResetInternal relies on a closing Bind to send the cleared state to the parameter. If Bind refused an empty required value, resetting such an area would leave the old text in the parameter while the screen shows nothing, and that stale text could then be submitted. So Bind keeps writing regardless, and I record the reason in its comment. Refusing to proceed is the job of whoever asks for validation.

The comment at the top of the file says that Validate accepts every value and explains Bind's behaviour by that. Both halves stop being true, so it has to be reworded. IsRequired also gets a short description, since it is no longer the only source of the requirement. What still has to be checked is how the code that submits a form reacts to a false result; it probably shows the message and stops, but until now this control has never given it occasion to.

A test should pin down that null, an empty string and whitespace all fail when only the control is required, and again when only the parameter is, each with the message filled in. It should confirm that ordinary text passes with an empty message, and that an optional area passes while empty. The last case is resetting a required area that has a parameter attached: the parameter must receive null even though Validate returns false afterwards.

@@ -1,12 +1,19 @@
 /*
  * Implements the input-control contract for DWTextArea. A parameter binding supplies the data type
- * and an initial Value, and Bind writes Value back to that parameter. Validate accepts every
- * value, so once a parameter is attached Bind always goes on to SetValue.
+ * and an initial Value, and Bind writes Value back to that parameter. Validate rejects an empty
+ * Value when the control or its parameter is required. Bind does not depend on that result: once
+ * a parameter is attached it always goes on to SetValue.
  */
 namespace Pelvedor
 {
     partial class DWTextArea : ILayoutTemplateControl, IInputControl
     {
+        const string RequiredMessage = "A value is required.";
+
+        /// <summary>
+        /// Marks the control itself as required. A parameter that is required has the same effect
+        /// on Validate, even when this is false.
+        /// </summary>
         public bool IsRequired { get; set; }
         public string DataType { get; set; }
 
@@ -33,6 +40,8 @@
             if (ParameterBinding != null)
             {
                 // The result of Validate is not consulted; the value is written either way.
+                // Otherwise resetting a required control would leave the old value in the
+                // parameter.
                 Validate();
                 ParameterBinding.SetValue(GetValue(), false);
             }
@@ -40,13 +49,20 @@
 
         public bool Validate()
         {
-            return true;
+            string errorMessage;
+            return Validate(out errorMessage);
         }
 
         public bool Validate(out string errorMessage)
         {
+            if (IsValueRequired() && IsValueEmpty())
+            {
+                errorMessage = RequiredMessage;
+                return false;
+            }
+
             errorMessage = string.Empty;
-            return Validate();
+            return true;
         }
 
         public object GetValue()
@@ -72,6 +88,20 @@
                 Value = ParameterBinding.GetValue();
         }
 
+        bool IsValueRequired()
+        {
+            return IsRequired || (ParameterBinding != null && ParameterBinding.IsRequired);
+        }
+
+        /// <summary>
+        /// Whitespace alone counts as empty; the value itself is not trimmed or changed.
+        /// </summary>
+        bool IsValueEmpty()
+        {
+            var value = GetValue();
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
         void ResetInternal()
         {
             // Value is cleared before Text so the closing Bind sends the reset state to the
